When a numeric input's tag carries a limit the spinner cannot take, assigning the tag throws. This happens for a negative Increment, a DecimalPlaces below 0, above 99 or too large for an int, or a "@" substitution that resolves to one of these. The exception stops any later limits from being applied, and the form fails while it is being built.

A tag whose Min is above its own Max does not fail. It quietly collapses the range to a single value.

Unusable limits should be skipped and the valid ones still applied. Today a mistake in the text resources breaks the whole screen.

The tag-change handler reads four parameters in a fixed order: Max, Min, Increment, DecimalPlaces. Each gets the same treatment. The text comes from TEXT.GetParameter for the current tag and is trimmed. If it starts with "@", the rest is looked up again under "SUBST". The result goes through decimal.TryParse. Whenever parsing succeeds, the value is written straight into the NumericUpDown through the protected properties.

The only filter is whether the text parses. Nothing asks whether the spinner will accept the number.

NumericUpDown is strict about two of these properties. Its Increment setter throws ArgumentOutOfRangeException for a negative value. Its DecimalPlaces setter throws for anything outside 0 to 99. On top of that, the handler turns the parsed decimal into an int with Convert.ToInt32. That throws OverflowException when the text is a number bigger than an int can hold.

None of these exceptions is caught. So a single bad entry in the text resources, or in a SUBST entry it refers to, escapes from the TagChanged handler. It probably surfaces at the point where TagVelnotro is assigned. Forms set that in their construction code, and the tests set it in an object initializer.

There is a second, quieter problem. Increment is applied before DecimalPlaces, so a bad Increment also means DecimalPlaces is never read. The control is left half-configured even where the exception is caught higher up.

Min and Max never throw, because NumericUpDown moves the other bound when they cross. That rescue has its own odd result, though. Take a spinner at its defaults of 0 to 100 and a tag that says Min 10 and Max 5. Maximum becomes 5 first. Setting Minimum to 10 then drags Maximum up to 10. The spinner ends up pinned at exactly 10.

That is not what either number asked for. It only arises from a configuration that contradicts itself, and such a configuration is better ignored than turned into a one-value range.

The order of operations is fine for a valid pair. If min is at most max, setting Max first and then Min always gives exactly the configured range. Moving Min down to meet a lower Max is harmless, because Min is set straight after. So I keep Max-then-Min.

The only case I intercept is a tag that gives both bounds with Min above Max. Then neither bound is taken and the current range stays. When a tag gives only Min, and it lies above the current Maximum, Maximum is still raised to match, as before. That case is not self-contradictory, since the tag says nothing about Max.

I want every value read and checked before anything is applied. That way one rejected value cannot stop the others. This also removes the four copies of the read-trim-substitute block, which differ only in the parameter name.

I pull that block into one private method that returns the resolved text for a parameter name. A second small method parses that text. The handler becomes a short list: read four values, then apply each one under its own condition.

Reading before applying changes nothing for a correct configuration. The lookups only read text, so doing all four first gives the same values as doing them in between the assignments. The SUBST rule stays one level deep, as the header describes. Text that is empty or does not parse still leaves the matching limit as it is.

One alternative is to wrap each assignment in a try/catch and swallow the exception. I prefer to test the bounds NumericUpDown documents: Increment must not be negative, and DecimalPlaces must lie in 0 to 99. Exceptions are not a good way to test configuration values, and a catch would also hide failures unrelated to the value.

Zero stays accepted for Increment, because NumericUpDown allows it. For DecimalPlaces, the comment promises that "2.5" gives 2 and "3.5" gives 4. I round with Math.Round on the decimal, whose default midpoint rule is to-even, the same as Convert.ToInt32. I then range-check the rounded value and only convert it after the check passes.

That ordering matters at the edge. Text "99.5" rounds to 100, so it is rejected rather than thrown. Text "99.4" rounds to 99 and is applied. The bounds 0 and 99 become named constants next to DefaultNumericValue, so the check does not carry bare numbers.

Some examples, under the present lines. Increment "-1" with DecimalPlaces "2" throws ArgumentOutOfRangeException, and DecimalPlaces stays at whatever it was. DecimalPlaces "120" throws the same exception. DecimalPlaces "99999999999" parses as a decimal, then throws OverflowException in Convert.ToInt32. Min "10" with Max "5" on a 0-to-100 spinner gives 10 to 10.

Under the new lines, the first case keeps the old Increment and sets DecimalPlaces to 2. The second and third leave DecimalPlaces unchanged without throwing. The fourth leaves the range at 0 to 100. For a well-formed tag, such as Max "@Limit" with a SUBST entry of "50", Min "1", Increment "0.5" and DecimalPlaces "1", the result is the same as today: 1 to 50, step 0.5, one decimal place.

Callers are unaffected by the new helpers, because they are private. The protected MaxValue, MinValue, Increment and DecimalPlaces keep their plain setters, so subclasses that assign them directly behave as before. GetStringValue still formats with the current DecimalPlaces, so a rejected DecimalPlaces simply leaves the formatting as it was.

The existing uses that build a NumericInput and call SetStringValue and GetStringValue see no difference unless their tags contain values that currently throw or a Min above their own Max. The comments that explain the SUBST lookup and the Max-before-Min rule move with the code, and I reword them where their wording no longer fits. The class header gets a sentence saying that values the spinner cannot take are skipped.

A test should pin down a few things. A tag with a negative Increment no longer throws, and its DecimalPlaces is still applied. A DecimalPlaces of 100, or one too large for an int, leaves the previous count in place. A tag with Min above Max leaves both bounds where they were. A valid pair whose Min lies above the spinner's previous Maximum still ends with exactly the configured range. A Min on its own above the current Maximum still raises Maximum to meet it.

@@ -3,7 +3,10 @@
  * InitializeInput creates the spinner and must run first, because every accessor below casts
  * ActiveInput to NumericUpDown. Each time the tag changes, the Max, Min, Increment and
  * DecimalPlaces parameters are read for that tag through TEXT.GetParameter and applied to the
- * spinner. A parameter that starts with "@" is looked up again under "SUBST". SetStringValue
+ * spinner. A parameter that starts with "@" is looked up again under "SUBST". A value the spinner
+ * cannot take is skipped and that limit keeps its current setting: a negative Increment, a
+ * DecimalPlaces that does not round to 0..99, or a Min above the same tag's Max (in which case
+ * neither bound is taken). The other limits of the tag are still applied. SetStringValue
  * parses text through UFormat and keeps it inside the spinner's range, and GetStringValue formats
  * the value with the current number of decimal places.
  */
@@ -48,51 +51,67 @@
             // limits.
             if (string.IsNullOrEmpty(TagVelnotro)) return;
 
-            var sMax =
-                TEXT.GetParameter(TagVelnotro, "Max", ParentModuleTagAtCreation).Trim();
+            // Every value is read and checked before any is applied, so one unusable entry leaves
+            // only its own limit unchanged and cannot stop the others from being applied.
+            // Empty or unparseable text leaves the matching limit as it is.
+            decimal newMax, newMin, newIncrement, newDecimalPlaces;
+            bool hasMax = TryReadTagDecimal("Max", out newMax);
+            bool hasMin = TryReadTagDecimal("Min", out newMin);
+            bool hasIncrement = TryReadTagDecimal("Increment", out newIncrement);
+            bool hasDecimalPlaces = TryReadTagDecimal("DecimalPlaces", out newDecimalPlaces);
+
+            // A tag whose own Min lies above its own Max describes no range, so neither bound is
+            // taken from it and the spinner keeps its current range.
+            if (hasMax && hasMin && newMin > newMax)
+            {
+                hasMax = false;
+                hasMin = false;
+            }
+
+            // Max is set before Min, and NumericUpDown moves the other bound when they cross, so a
+            // Min above the current Maximum, given without a Max, raises Maximum to match it.
+            if (hasMax) MaxValue = newMax;
+            if (hasMin) MinValue = newMin;
+
+            // NumericUpDown throws for a negative Increment, so such a value is skipped.
+            if (hasIncrement && newIncrement >= 0) Increment = newIncrement;
+
+            // The text is parsed as a decimal and then rounded to an int, so "2.5" gives 2 and
+            // "3.5" gives 4. A rounded count outside what NumericUpDown accepts is skipped.
+            if (hasDecimalPlaces)
+            {
+                decimal roundedPlaces = Math.Round(newDecimalPlaces);
+                if (roundedPlaces >= MinDecimalPlaces && roundedPlaces <= MaxDecimalPlaces)
+                    DecimalPlaces = Convert.ToInt32(roundedPlaces);
+            }
+        }
+
+        /// <summary>
+        /// Reads one parameter of the current tag and parses it as a decimal.
+        /// </summary>
+        /// <param name="name">The parameter name, such as "Max"</param>
+        /// <param name="value">The parsed value when the method returns true</param>
+        /// <returns>True when the parameter text parses as a decimal</returns>
+        private bool TryReadTagDecimal(string name, out decimal value)
+        {
+            return decimal.TryParse(ReadTagParameter(name), out value);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of one parameter of the current tag, resolving a "@" reference.
+        /// </summary>
+        /// <param name="name">The parameter name, such as "Max"</param>
+        private string ReadTagParameter(string name)
+        {
+            var text = TEXT.GetParameter(TagVelnotro, name, ParentModuleTagAtCreation).Trim();
             // A value such as "@Limit" is replaced by the trimmed "Limit" entry from the "SUBST"
             // section.
-            if (sMax.StartsWith("@"))
-            {
-                var subst = sMax.Substring(1);
-                sMax = TEXT.GetParameter("SUBST", subst, ParentModuleTagAtCreation).Trim();
-            }
-            decimal maxValue;
-            // Empty or unparseable text leaves the current Maximum as it is.
-            bool b = decimal.TryParse(sMax, out maxValue);
-            if (b) MaxValue = maxValue;
-
-            // Max is set before Min, and NumericUpDown moves the other bound when they cross, so a
-            // Min above the new Max raises Maximum to match it.
-            var sMin = TEXT.GetParameter(TagVelnotro, "Min", ParentModuleTagAtCreation).Trim();
-            if (sMin.StartsWith("@"))
-            {
-                var subst = sMin.Substring(1);
-                sMin = TEXT.GetParameter("SUBST", subst, ParentModuleTagAtCreation).Trim();
-            }
-            b = decimal.TryParse(sMin, out maxValue);
-            if (b) MinValue = maxValue;
-
-            var sIncr = TEXT.GetParameter(TagVelnotro, "Increment", ParentModuleTagAtCreation).Trim();
-            if (sIncr.StartsWith("@"))
-            {
-                var subst = sIncr.Substring(1);
-                sIncr = TEXT.GetParameter("SUBST", subst, ParentModuleTagAtCreation).Trim();
-            }
-            b = decimal.TryParse(sIncr, out maxValue);
-            if (b) Increment = maxValue;
-
-            var sDecPlaces =
-                TEXT.GetParameter(TagVelnotro, "DecimalPlaces", ParentModuleTagAtCreation).Trim();
-            if (sDecPlaces.StartsWith("@"))
-            {
-                var subst = sDecPlaces.Substring(1);
-                sDecPlaces = TEXT.GetParameter("SUBST", subst, ParentModuleTagAtCreation).Trim();
-            }
-            b = decimal.TryParse(sDecPlaces, out maxValue);
-            // The text is parsed as a decimal and then rounded to an int, so "2.5" gives 2 and
-            // "3.5" gives 4.
-            if (b) DecimalPlaces = Convert.ToInt32(maxValue);
+            if (text.StartsWith("@"))
+            {
+                var subst = text.Substring(1);
+                text = TEXT.GetParameter("SUBST", subst, ParentModuleTagAtCreation).Trim();
+            }
+            return text;
         }
 
         public override string GetStringValue()
@@ -116,6 +135,10 @@
 
         private const int DefaultNumericValue = 0;
 
+        // The range of DecimalPlaces that NumericUpDown accepts without throwing.
+        private const int MinDecimalPlaces = 0;
+        private const int MaxDecimalPlaces = 99;
+
         public override string DefaultStringValue()
         {
             return DefaultNumericValue.ToString();
